Tidy up the Edit References dialog content class without changing what it does. Its constructor mixes setup with the details of copying the document's version choices and working out which kind of tree to show. The OK handler spells out how a library key is built in one very long expression, and both handlers of the add-reference command repeat the same lookup of the active tree node. This makes the main flow hard to follow and easy to break. Each rule should be stated once, and the dialog's results, enabled states and public members must stay exactly as they are.

The constructor currently does two jobs at different levels. It sets up Versions, TreeContent and ViewModel, which is the part a reader wants to see, and in between it carries a loop that copies each location's SelectedVersion and a four-line conditional that decides between LocationTreeType.EditReferences and LocationTreeType.EditReferencesLibrary. The comment above the conditional is about as long as the conditional itself. None of this is wrong, but the sequence of the setup gets lost in the detail.

The other awkward spots are in the command handlers. The can-execute handler and the execute handler for the add-reference command both test TreeContent.ActiveContent against LibraryTreeNodeContent, so the question of which node the command acts on is answered twice. In the OK handler, the LibraryKey is built in a single expression that takes the location's LocationUri, the node's RelativeName and a conditional on NodeType, nested inside a loop and a null check under three lines of explanation.

I want each of these rules to have one home with a name. Copying the selected versions becomes CopySelectedVersions, the choice of tree becomes GetTreeType, building the key becomes CreateLibraryKey, and the active node becomes a small private property called ActiveNode. The class already works this way for GetReferenceKeys, a private static helper called from the constructor, so I put the new members beside it. The three methods can be static because they depend only on their arguments; ActiveNode has to be an instance member since it reads TreeContent.

One tempting step further is to merge the two tests on node type. The can-execute handler accepts Library and Plugin, while the key construction asks only whether the node is a Plugin and treats everything else as Regular. A shared mapping that yields nothing for other node types would look neat, but it would change what happens if an included node ever had a third type: today it gets a Regular key, and then it would be dropped. I infer that included nodes are probably only libraries and plugins, but a refactoring should not lean on that, so the two conditions stay separate and keep their meanings.

I also leave the null check on the location in the OK handler instead of moving it into CreateLibraryKey. Returning null from the helper would assume that LibraryKey is a reference type, and it would only move the check from the location to the key. With the check left in place, an included node without a location still adds nothing, and the helper can assume a usable location.

For the can-execute handler, take an active node whose NodeType is LibraryTreeNodeType.Plugin. The present condition matches the type, fails the Library comparison, passes the Plugin one and sets CanExecute to true. With ActiveNode?.NodeType the nullable value holds Plugin and the same second comparison gives true. With no active node the present type test fails and gives false; in the new form the nullable value is null, both comparisons against it are false, and CanExecute is false again. An active content of some other class takes the same path, because the as conversion also yields null.

For the key, take a Plugin node with the relative name "geo/curves" in some location. Today the expression yields a LibraryKey with that location's LocationUri, "geo/curves" and LibraryKeyType.Plugin. CreateLibraryKey passes the same three values to the same constructor, so the key handed to GetLibraryIdentifier is the same. A Library node with that name gets LibraryKeyType.Regular in both forms. Versions is still the list passed along for the lookup.

There is one small shift in order in the constructor. Today Versions is assigned an empty list that is then filled, whereas afterwards it is assigned once the copy is complete. The property comes from elsewhere, probably the base class, and I expect a plain setter, which is worth a quick check. The tree still gets created after Versions is ready, so anything reading the versions while the tree is built finds the full copy as before. The copy also remains a separate list, which matters because the choices made in the dialog should apply only when it is accepted.

Callers should not notice anything. Both document explorers construct the content with a tree item and a data provider, and then pass UpdatedReferences and Versions to EditReferencesCmd. The constructor signature and those two members stay as they are, and everything I add is private. I should also confirm that the base class has no accessible member called ActiveNode, since that would cause a hiding warning.

Any test around this should pin down the behaviour that the extraction could disturb. A references root whose parent has MemberType.ObjectsRoot should get the EditReferences tree, and any other parent the library variant. Setting a version on the dialog's list should leave the document's list alone. The add-reference command should be enabled for Library and Plugin nodes and disabled for another node type or no active node. An accepted dialog with one plugin and one regular library should resolve keys of the matching two types.

@@ -27,22 +27,44 @@
             : base(dataProvider)
         {
             // the versions chosen in the dialog apply only when it is accepted
-            Versions = new LocationVersionList();
-            LocationVersionList documentVersions = dataProvider.Doc.Settings.Versions;
-            foreach (string locationKey in documentVersions.Keys)
-                Versions.Set(locationKey, documentVersions.Get(locationKey).SelectedVersion);
+            Versions = CopySelectedVersions(dataProvider.Doc.Settings.Versions);
 
-            // The references of the objects root get the EditReferences tree. References anywhere
-            // else get the library variant, and so does a root whose parent is not an
-            // ExplorerTreeItemContent.
-            LocationTreeType treeType = referencesRoot.ParentContent is ExplorerTreeItemContent parentContent
+            TreeContent = new LocationsTreeContent(this, UICommon.Configuration.PelvetroLocations.Items, GetTreeType(referencesRoot), dataProvider);
+            // Libraries already referenced start out included (checked).
+            TreeContent.SetIncluded(GetReferenceKeys(referencesRoot));
+            ViewModel = new LocationsViewModel(this);
+        }
+
+        /// <summary>
+        /// The active node of the location tree, or null if there is none.
+        /// </summary>
+        private LibraryTreeNodeContent ActiveNode => TreeContent.ActiveContent as LibraryTreeNodeContent;
+
+        private static LocationVersionList CopySelectedVersions(LocationVersionList source)
+        {
+            LocationVersionList result = new LocationVersionList();
+            foreach (string locationKey in source.Keys)
+                result.Set(locationKey, source.Get(locationKey).SelectedVersion);
+            return result;
+        }
+
+        // The references of the objects root get the EditReferences tree. References anywhere
+        // else get the library variant, and so does a root whose parent is not an
+        // ExplorerTreeItemContent.
+        private static LocationTreeType GetTreeType(ExplorerTreeItemContent referencesRoot)
+        {
+            return referencesRoot.ParentContent is ExplorerTreeItemContent parentContent
                 && parentContent.Container.MemberType == MemberType.ObjectsRoot
                 ? LocationTreeType.EditReferences
                 : LocationTreeType.EditReferencesLibrary;
-            TreeContent = new LocationsTreeContent(this, UICommon.Configuration.PelvetroLocations.Items, treeType, dataProvider);
-            // Libraries already referenced start out included (checked).
-            TreeContent.SetIncluded(GetReferenceKeys(referencesRoot));
-            ViewModel = new LocationsViewModel(this);
+        }
+
+        // The key combines the location's address, the node's relative name and Plugin or Regular
+        // by node type. For example, a Plugin node builds a key of type LibraryKeyType.Plugin.
+        private static LibraryKey CreateLibraryKey(LibraryTreeNodeContent nodeContent, SymLocation location)
+        {
+            LibraryKeyType keyType = nodeContent.NodeType == LibraryTreeNodeType.Plugin ? LibraryKeyType.Plugin : LibraryKeyType.Regular;
+            return new LibraryKey(location.LocationUri, nodeContent.RelativeName, keyType);
         }
 
         private static HashSet<LibraryKey> GetReferenceKeys(ExplorerTreeItemContent referencesRoot)
@@ -78,8 +100,8 @@
         {
             // AddRef is enabled only on Library and Plugin nodes; any other node type, or no
             // active node, disables it.
-            e.CanExecute = TreeContent.ActiveContent is LibraryTreeNodeContent nodeContent
-                && (nodeContent.NodeType == LibraryTreeNodeType.Library || nodeContent.NodeType == LibraryTreeNodeType.Plugin);
+            LibraryTreeNodeType? nodeType = ActiveNode?.NodeType;
+            e.CanExecute = nodeType == LibraryTreeNodeType.Library || nodeType == LibraryTreeNodeType.Plugin;
             e.Handled = true;
         }
 
@@ -88,7 +110,8 @@
         /// </summary>
         private void ExecuteAddRef(object sender, ExecutedRoutedEventArgs e)
         {
-            if (TreeContent.ActiveContent is LibraryTreeNodeContent nodeContent)
+            LibraryTreeNodeContent nodeContent = ActiveNode;
+            if (nodeContent != null)
             {
                 nodeContent.ExecuteToggleIncluded();
                 // Refreshes the context menu for the node that was just toggled.
@@ -107,10 +130,7 @@
                 // Included nodes with no location are skipped and add no reference.
                 if (location != null)
                 {
-                    // The key combines the location's address, the node's relative name and Plugin
-                    // or Regular by node type. For example, a Plugin node builds a key of type
-                    // LibraryKeyType.Plugin.
-                    LibraryKey libraryKey = new LibraryKey(location.LocationUri, nodeContent.RelativeName, nodeContent.NodeType == LibraryTreeNodeType.Plugin ? LibraryKeyType.Plugin : LibraryKeyType.Regular);
+                    LibraryKey libraryKey = CreateLibraryKey(nodeContent, location);
                     UpdatedReferences.Add(MathCommon.Configuration.GetLibraryIdentifier(libraryKey, Versions));
                 }
             }
